When contextual tabs appear, the tab strip hands accessibility clients one flat list of tabs and an empty description. Nothing the strip reports says that some of those tabs are contextual, or how many. Someone using a screen reader cannot learn from the strip that its make-up has changed.

While at least one contextual tab is visible, the strip's accessible description should give both counts, for example "5 main tabs, followed by 2 contextual tabs", with a correct singular for one. With no contextual tab visible it should stay empty. The reported tabs and their order must not change.

The strip already knows the difference between its two kinds of tab. In AccessibleChildren it first walks the tab row at child 0, then walks every later child as a ContextualTabRowPanel, skipping hidden panels and hidden tabs. Both walks append to the same ArrayList, so the distinction is gone by the time the list is returned. Description, which is the natural place to say something about the strip as a whole, returns string.Empty in every case.

That is the gap I want to close. A sighted user probably sees contextual tabs set apart in some way, while an accessibility client asking the strip gets a longer list and no explanation. A single tab element may describe itself as contextual, which I would have to check, but that only helps once the user has moved onto that tab. The strip is the one object that can summarise the whole.

I put the summary in Description and not in the list. Inserting grouping objects into AccessibleChildren would change the shape of what clients walk today, and whatever consumes that list probably expects tab elements in it. Description is plain text that is empty now, so filling it adds information without moving anything that a client already relies on.

The text should appear only when it has something to tell. If no contextual tab is visible, all the tabs are of one kind and a count adds noise to every focus change, so Description keeps returning string.Empty there. That also means a ribbon that never shows contextual tabs reports exactly the description it reports today.

The counts must agree with the list. If Description had its own loops, the visibility rules would exist twice and could drift apart: someone could change how hidden panels are treated in one place and forget the other. So I move the rules into shared helpers. AddVisibleTabs appends the visible tabs of one ElementList, and AddContextualTabs goes through the children after index 0 and calls it for each visible panel. AccessibleChildren and Description both use them, and the two walks in AccessibleChildren shrink to two calls.

For the main tabs I pass _qatOverflow.Children. The present code reaches the same row by casting child 0 to RibbonTabRow; the field holds that row, odd as its name is, and I say so in the comment beside the call. The layout code already takes the tab row's children as an ElementList, so that is a safe parameter type for the helper.

Take a strip with five visible main tabs, one visible panel holding three tabs of which two are visible, and a second panel that is hidden. At present AccessibleChildren gives seven elements and Description gives an empty string. Afterwards AccessibleChildren gives the same seven, main tabs first, and Description reads "5 main tabs, followed by 2 contextual tabs". The hidden tab and the hidden panel count for nothing, just as they add nothing to the list.

Now take four visible main tabs and a single panel that is hidden although its own tabs are marked visible. AccessibleChildren returns four elements before and after, because the panel's visibility is tested before its tabs are looked at. AddContextualTabs leaves its list empty, so Description returns string.Empty, which is also what it returns today. A visible panel whose tabs are all hidden ends the same way, since the test is on the number of tabs collected and not on the number of panels.

The singular needs care because one contextual tab is likely to be common. TabCountText picks "tab" when the count is exactly 1 and "tabs" otherwise, so one main tab beside one contextual tab gives "1 main tab, followed by 1 contextual tab". If every main tab is hidden while a contextual one shows, the result is "0 main tabs, followed by 1 contextual tab". That is unusual but accurate, and I see no reason to give it a separate wording.

The order in the sentence is meant literally. "Followed by" matches the way the list is built, main tabs and then the panels in child order, so a listener knows to go past the main tabs to reach the contextual ones. The sentence pattern sits in a constant, DescriptionFormat, beside the fields, and the count phrases come from TabCountText. The wording is English in the source; if the ribbon localises its accessible texts somewhere, these strings would need to join that, and this remains to be checked.

I compute the text on each request and store nothing. Panels and tabs can be shown or hidden at any time, and a stored string would need refreshing whenever that happens. Two short walks over a handful of tabs cost little by comparison. I do not raise a notification when the description changes; a client gets the current text the next time it asks, which is how the list of children behaves here too. The comment at the top of the source also gains a sentence, since it sums up what the strip reports.

A test should pin down the empty description with no panels, with only a hidden panel, and with a visible panel whose tabs are all hidden. It should check the exact text for five and two, and for one and one, so that both forms of the noun are covered. It should also compare the sum of the two counts with the number of elements in AccessibleChildren, using a strip that mixes hidden tabs with a hidden panel, and confirm that the elements still come main row first and then panel by panel. That last check guards the restructured list, which is the only existing behaviour this work could disturb.

@@ -3,7 +3,8 @@
  * constructor adds a RibbonTabRow as child 0, and every other member assumes that; all later
  * children are treated as ContextualTabRowPanel instances. The style methods push a theme to the
  * strip, to each tab in row 0 and to each contextual panel. A right-click is recorded on
- * mouse-down and consumed on mouse-up to open the QAT context menu.
+ * mouse-down and consumed on mouse-up to open the QAT context menu. While contextual tabs are
+ * visible, the accessible description gives their number next to that of the main tabs.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 	/// a matching down and up.
 	/// </summary>
 	private bool				_rightClicked;
+	/// <summary>
+	/// Accessible description while contextual tabs are visible; {0} is the count phrase for the
+	/// main tabs and {1} the one for the contextual tabs.
+	/// </summary>
+	private const string		DescriptionFormat = "{0}, followed by {1}";
 
 	internal RibbonTabStrip( C1Ribbon ribbon )
 	{
@@ -93,28 +99,9 @@
 		get
 		{
 			ArrayList elmtList = new ArrayList();
-			ElementList ec = this.Children;
-			// Child 0 is the tab row; only its visible tabs are listed, in child order.
-			foreach ( RibbonTabElement elmt in ((RibbonTabRow)ec[0]).Children )
-			{
-				if ( elmt.Visible )
-					elmtList.Add( elmt );
-			}
-
-			// Children after index 0 are cast to ContextualTabRowPanel; a hidden panel drops all
-			// of its tabs, whatever their own visibility.
-			for ( int i = 1; i < ec.Count; i ++ )
-			{
-				ContextualTabRowPanel qatPlace = (ContextualTabRowPanel)ec[i];
-				if ( qatPlace.Visible )
-				{
-					foreach ( RibbonTabElement item in qatPlace.Children )
-					{
-						if ( item.Visible )
-							elmtList.Add( item );
-					}
-				}
-			}
+			// _qatOverflow is the tab row at child 0; its tabs come before the contextual ones.
+			AddVisibleTabs( _qatOverflow.Children, elmtList );
+			AddContextualTabs( elmtList );
 
 			return elmtList;
 		}
@@ -124,7 +111,17 @@
 	{
 		get
 		{
-			return string.Empty;
+			ArrayList contextualTabs = new ArrayList();
+			AddContextualTabs( contextualTabs );
+			// With main tabs only there is nothing to tell apart, so the text stays empty.
+			if ( contextualTabs.Count == 0 )
+				return string.Empty;
+
+			ArrayList mainTabs = new ArrayList();
+			AddVisibleTabs( _qatOverflow.Children, mainTabs );
+			return string.Format( DescriptionFormat,
+				TabCountText( mainTabs.Count, "main" ),
+				TabCountText( contextualTabs.Count, "contextual" ) );
 		}
 	}
 
@@ -142,6 +139,39 @@
 		{
 			return _qatOverflow;
 		}
+	}
+
+	/// <summary>
+	/// Appends the visible tabs of every visible contextual panel, in child order.
+	/// </summary>
+	private void AddContextualTabs( ArrayList list )
+	{
+		ElementList ec = this.Children;
+		// Children after index 0 are cast to ContextualTabRowPanel; a hidden panel drops all
+		// of its tabs, whatever their own visibility.
+		for ( int i = 1; i < ec.Count; i ++ )
+		{
+			ContextualTabRowPanel qatPlace = (ContextualTabRowPanel)ec[i];
+			if ( qatPlace.Visible )
+				AddVisibleTabs( qatPlace.Children, list );
+		}
+	}
+
+	private static void AddVisibleTabs( ElementList tabs, ArrayList list )
+	{
+		foreach ( RibbonTabElement item in tabs )
+		{
+			if ( item.Visible )
+				list.Add( item );
+		}
+	}
+
+	/// <summary>
+	/// Returns a phrase such as "1 main tab" or "2 contextual tabs".
+	/// </summary>
+	private static string TabCountText( int count, string kind )
+	{
+		return string.Format( count == 1 ? "{0} {1} tab" : "{0} {1} tabs", count, kind );
 	}
 
 	internal void ApplyStyle( RibbonStyler officeStyle )
